Reloading the league data always drops the player back into the default league. Whatever league was current beforehand is forgotten, so code that only wants fresh data for the league in use has to remember it and switch back afterwards, and game state is told about the default league in between. Callers should be able to ask for a reload that ends in the league that was current when it started, with a single league change notification. If no league is current at that point, the default should be selected. The existing parameterless reload must keep behaving exactly as it does now.

The reload routine marks the manager as not initialised, sets both m_cur_league_info and m_cur_data_store to null, unloads the persona assets, destroys the stores, builds them again and finishes with init_default_league(false). Nothing reads the current league before it is wiped, so by the time a league has to be selected the only candidate left is DEFAULT_LEAGUE, which is LeagueType.CUP. The comment on that constant says the same thing: it is selected again after every Reload.

That suits a full reset but not a refresh of the data underneath a running session. I know that the career runner and the paint kit screen both read leagueType from GetCurrentLeagueInfo(). After a reload they get CUP, even if the player was in another league a moment earlier. Nothing fails visibly; the answer is simply about a different league.

A caller could work around this by noting the league, running Reload and then switching back. I don't want to leave it at that. The routine sets m_inited to true right after the default league is selected, so there would be a window in which the manager reports itself ready with the wrong league current. Game state would also hear about two changes, first to the default and then to the real league. Selecting the default and then the remembered league inside the routine would close the window but still send both notifications. The choice has to be made once, after the stores are rebuilt and before m_inited goes back to true.

So I give the private routine a keep_current_league flag and expose it as an overload of Reload on ILeagueManager. The parameterless Reload passes false and still goes through init_default_league(false), so existing callers get the same steps in the same order. I prefer an overload to an optional parameter on the existing method because the signature callers already use stays as it is. The interface does gain a member, so any other class implementing it would need one too; that still has to be checked, though the manager is probably the only implementer.

What I remember is the LeagueType, not the ILeagueInfo object. Infos are looked up by type when a league is set, and holding on to the old object would bypass that lookup. Both fields are still cleared in either mode. That matters more when the league is kept: set_league returns early if the requested league is already current, so leaving the info in place would leave m_cur_data_store without the rebuilt store and send no notification at all.

The moment of reading matters as well. The routine is an iterator, so its body does not run when Reload is called, only when the returned enumerator is first advanced. The league that gets kept is therefore the one current at the start of the reload, which is the sensible reading if a caller holds the enumerator for a while. If m_cur_league_info is null then, for instance because another reload is already under way and has cleared it, there is nothing to keep and the default path is taken. I prefer that to throwing, since the manager should always end up with some league selected.

Take a session whose current league has a type other than CUP. Under the present lines, Reload() ends with CUP current. With the new lines Reload() and Reload(false) still end with CUP, while Reload(true) ends with the original type, its newly looked-up info and its rebuilt store. If the current league is CUP already, Reload(true) and Reload() give the same result. With no current league, Reload(true) selects CUP.

A test should pin down those cases, and also that Reload(true) sends exactly one league change notification, that the data provider afterwards is the new store and not the destroyed one, and that IsInited stays false until the kept league has been selected. The comments on DEFAULT_LEAGUE and on the reload routine both speak of the default league always coming back, so they need to change too.

@@ -31,12 +31,23 @@
 	IPersona GetPersonaFromAnyLeagueByPersonaId(PersonaId persona_id);
 	IEventSet GetEventSetFromAnyLeague(EventSetId id);
 
+	/// <summary>
+	/// Rebuilds the league data and selects the default league.
+	/// </summary>
 	IEnumerator Reload();
+
+	/// <summary>
+	/// Rebuilds the league data. When keep_current_league is true, the league that is current as
+	/// the reload starts is selected again afterwards; if there is none, or the flag is false, the
+	/// default league is selected.
+	/// </summary>
+	IEnumerator Reload(bool keep_current_league);
 }
 public class LeagueManager : InterfaceSingleton<LeagueManager, ILeagueManager>, ILeagueManager
 {
 	/// <summary>
-	/// Selected at the end of first initialization and again after every Reload.
+	/// Selected at the end of first initialization and again after every Reload, unless that
+	/// Reload was asked to keep the current league and there was one to keep.
 	/// </summary>
 	public const LeagueType DEFAULT_LEAGUE = LeagueType.CUP;
 
@@ -221,11 +232,16 @@
 
 	/// <summary>
 	/// Clearing the current league info is required: set_league returns early when the requested
-	/// league is already current, so without this the default league would not be reapplied and no
-	/// change notification would fire.
-	/// </summary>
-	IEnumerator reload()
-	{
+	/// league is already current, so without this neither the default league nor a kept one would
+	/// be reapplied to the rebuilt stores, and no change notification would fire.
+	/// </summary>
+	IEnumerator reload(bool keep_current_league)
+	{
+		// The league to keep has to be read before the fields are cleared below. Only its type is
+		// remembered, so that set_league looks up the info and the rebuilt store afresh.
+		bool restore_league = keep_current_league && m_cur_league_info != null;
+		LeagueType league_to_restore = restore_league ? m_cur_league_info.leagueType : DEFAULT_LEAGUE;
+
 		m_inited = false;
 		m_cur_league_info = null;
 		m_cur_data_store = null;
@@ -233,7 +249,16 @@
 		yield return PersonaAssetWarehouse.UnloadAssets();
 		destroy_stores();
 		yield return init_stores();
-		yield return init_default_league(false);
+
+		// Exactly one league is selected here, so game state is notified only once.
+		if (restore_league)
+		{
+			yield return set_league(league_to_restore);
+		}
+		else
+		{
+			yield return init_default_league(false);
+		}
 
 		m_inited = true;
 	}
@@ -369,7 +394,14 @@
 
 	IEnumerator ILeagueManager.Reload()
 	{
-		return reload();
+		return reload(false);
+	}
+
+	IEnumerator ILeagueManager.Reload(bool keep_current_league)
+	{
+		// Returns an iterator, so the league to keep is the one current when the caller starts
+		// running it, not when this method is called.
+		return reload(keep_current_league);
 	}
 	#endregion
 
